A decoy's lit flag and its looped sound can disagree with the state it is really in. A lit decoy that gets broken still reports itself as lit, one that is detached while lit keeps its loop running, and a loop that has already been stopped can be stopped again later through its old handle. Other code reads these flags to decide what can be done with a decoy, so they must be trustworthy. A decoy should count as lit only while it really is, including after loading saves that already hold the mismatch. The save format must not change.

A decoy carries its condition in three places: m_iEstado, the flags in m_Info, and the sound handles m_pSonLog and m_uiDest. They have to agree, because m_Info is what gets registered through SetTipoBicho and read by the rest of the program. The backpack code looks at bRoto, and the decoy-handling code branches on bEncendido. Today desactivar keeps state and flag together: it sets ST_DESACTIVADO, clears bEncendido and stops the sound. The other ways out of the lit state each leave something behind.

The impact case is the clearest. It sets m_iEstado to ST_ROTO and bRoto to true, then calls stop_sonido, but never touches bEncendido. Take a decoy that is lit, with bRoto false and bEncendido true, and hit it. Under the present lines it ends up in ST_ROTO, silent, with both flags true, so a reader that tests only bEncendido treats a broken decoy as a working lit one. With the new lines the same hit leaves bRoto true and bEncendido false. I clear the flag right there and do not call desactivar, because that would set the state to ST_DESACTIVADO and the decoy would no longer be held as broken.

The second gap is in stop_sonido. It checks m_pSonLog against null, which is meant to say whether there is anything to stop, yet it leaves the handle in place after stopping. Suppose a decoy is put out through desactivar and is then hit. The first stop passes the live handle; the second finds m_pSonLog still non-null and passes the same handle and m_uiDest again. Whether that is harmless depends on the sound code, and if handles are recycled it could probably silence someone else's loop. Setting m_pSonLog to null and m_uiDest to 0 after the stop makes the null check mean what it says, and the second call does nothing.

Detach is the third. It clears the type info and the pick-up flag and goes straight to base.Detach, so a lit decoy leaves its object with the loop running and bEncendido still true. I put it out first, while m_pBicho is still in use, and only when the state is ST_ACTIVADO. Calling desactivar unconditionally would be shorter, but it would turn a broken decoy's ST_ROTO into ST_DESACTIVADO while bRoto stayed true, which is the same sort of mismatch I am trying to remove.

Loading needs care as well, because a save written before this change can already contain a broken decoy with bEncendido true, or the handle of a loop that was stopped before saving. Fixing only the live transitions would bring those back on every load. So once all the fields are read, and before m_Info is registered again, anything not in ST_ACTIVADO gets bEncendido cleared and its handles dropped. I trust m_iEstado over the flag, since it is the value the impact path already sets correctly.

On load I drop the handles and do not call stop_sonido with them. For a decoy that is not lit, the loop was already stopped before the save, so a restored handle points at nothing this decoy owns. A decoy loaded in ST_ACTIVADO keeps its flag and handles untouched, so its loop can still be stopped later. The reads and writes themselves keep their order and types, which means the save format does not move in either direction.

I considered making bEncendido a value computed from the state, but TDecoyInfo is a separate object that outside code reads as plain fields, so correcting it at the few points where it goes wrong is the smaller step. One thing still to check is whether anything detaches a decoy for a moment and expects it to come back lit; after this it comes back off.

Tests should pin down a lit decoy that is hit, expecting bRoto true, bEncendido false and a single stop; a decoy put out and then hit, expecting no second stop; a lit decoy detached, expecting one stop and a false lit flag; and a broken one detached, expecting it to stay broken. For loading, data holding ST_ROTO with bEncendido true should come back with the flag false, and data holding ST_ACTIVADO should come back unchanged.

@@ -72,6 +72,13 @@
     
     public override void Detach()
     {
+        // A decoy that leaves its object while lit is put out first, so its loop does not go on
+        // playing. A broken one is left as it is.
+        if(m_iEstado == ST_ACTIVADO)
+        {
+            desactivar();
+        }
+        
         m_pBicho.SetTipoBicho(TipoBicho.TPB_NULL, 0);
         m_pBicho.GetFlagsCogible().Clear(CBicho.TFlagsCoger.FC_SENUELO);
         base.Detach();
@@ -92,6 +99,8 @@
                 
                 m_iEstado = ST_ROTO;
                 m_Info.bRoto = true;
+                // A lit decoy goes out as it breaks, so it never reads as broken and lit at once.
+                m_Info.bEncendido = false;
                 
                 stop_sonido();
                 break;
@@ -149,12 +158,35 @@
     {
     }
     
+    /// <summary>
+    /// Stops the looped sound and forgets its handles, so that a later call cannot stop it again
+    /// through a handle that is no longer ours.
+    /// </summary>
     private void stop_sonido()
     {
         if(m_pSonLog != null)
         {
             PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
-        }
+            m_pSonLog = null;
+            m_uiDest = 0;
+        }
+    }
+    
+    /// <summary>
+    /// Brings the lit flag and the sound handles in line with the loaded state. Older saves can hold
+    /// a broken decoy still flagged as lit, or the handles of a loop stopped before saving; those
+    /// handles are dropped without stopping anything.
+    /// </summary>
+    private void ajusta_tras_carga()
+    {
+        if(m_iEstado == ST_ACTIVADO)
+        {
+            return;
+        }
+        
+        m_Info.bEncendido = false;
+        m_pSonLog = null;
+        m_uiDest = 0;
     }
     
     private void desactivar()
@@ -182,9 +214,11 @@
             m_uiDest = _pRW.savType(m_uiDest);
             m_pSonLog = _pRW.savPtr(m_pSonLog);
             
-            // The loaded m_Info is re-registered as the object's type info.
+            // The loaded m_Info is corrected to match the state and then re-registered as the
+            // object's type info.
             if(_pRW.IsReading())
             {
+                ajusta_tras_carga();
                 m_pBicho.SetTipoBicho(TipoBicho.TPB_SENUELO, m_Info);
             }
         }
